On the sensitive-species entry form, the number of specimens is required but never checked. Weight and length must be whole numbers greater than zero when filled in, but the count is not checked at all. A count of "0", a huge number, or text pasted from the clipboard such as "-3" goes straight to the database, because the typing filter does not see pasted text or spaces. The count should follow the same rules as weight and length, with a clear message when it is wrong. The numeric boxes should also show at a glance when their content would be rejected, as the required combos already do.

Today the form treats the three numeric boxes unevenly. In controlloDatiOk, weight and length are optional but strict. Blank text passes. Anything else must parse as Int16 after trimming and be greater than 0, otherwise a message box explains the problem. The specimen count, tbNumSpe, gets nothing there. Its only check is in AbilitaConferma, where `tbNumSpe.Text.Length == 0` keeps Continua disabled. Once there is at least one character, Conferma passes `tbNumSpe.Text` unchanged to insertSensibile or updateSensibile.

The typing filter does not close that gap. Each numeric PreviewTextInput handler rejects text matching `[^0-9]+`, but that event only sees typed text. A paste through the clipboard never raises it. The space bar also does not reach PreviewTextInput in a WPF TextBox, so a lone space or a space between digits gets into the box. A pasted "-3" or "1.5", or a typed " ", therefore lands in the count. Continua is enabled because the length is not zero, and the value is saved as is. For weight and length the same bypass is caught later by controlloDatiOk. For the count it is not caught anywhere.

Take a count of "0" with every combo chosen. At present AbilitaConferma enables Continua and controlloDatiOk returns true. Conferma then calls insertSensibile with num_esemplari "0". A count of " " behaves the same way, since its length is 1. A pasted "-3" also reaches the data layer unchanged.

The fix I want has two halves. The first half is a real check of the count in controlloDatiOk. It uses the rule already applied to weight and length, Int16 and greater than 0, except that a blank count fails instead of passing. The second half closes the input paths that bypass the digit filter, so bad text cannot get into the three boxes in the first place.

To avoid writing the parse condition a third time, I pull the rule into one small private predicate. It takes the text and a required flag. Blank or whitespace text returns the negation of the flag. Anything else must satisfy Int16.TryParse on the trimmed text with a result above 0. For weight and length with the flag off, this is exactly the old inline condition. The old condition rejected `!IsNullOrWhiteSpace && (!TryParse || value <= 0)`, and the predicate accepts exactly the complement. So the existing weight and length messages fire for the same inputs as before, and the `nPeso` and `nLung` locals go away. The count check calls the same predicate with the flag on. It comes after the length check and before the action check, and its message follows the existing wording: "Inserire un valore numerico valido per il Numero di esemplari (>0)." Checks stay first-failure-wins, so the earlier messages keep their order.

I considered making AbilitaConferma disable Continua whenever the count, weight or length fails the predicate. I decided against it. With Continua greyed out the user would never see the explanatory message, because controlloDatiOk only runs from Conferma. Instead, AbilitaConferma tightens the blank test from a length check to string.IsNullOrWhiteSpace, so a count made only of spaces now counts as blank. Content that is not blank but invalid leaves Continua enabled and produces the message on confirmation. Weight and length still do not affect the button, as its doc comment already says. I reword that comment to describe the whitespace case and the new border behaviour.

For the border behaviour I follow what the combos already do. The constructor paints the required combos red, and the SelectionChanged handlers turn them Navy once something is chosen. A second helper applies the predicate to the three boxes and sets each BorderBrush to Navy or Red. The count uses the required flag, so it is red while blank. Weight and length use the optional flag, so they are Navy while blank and red only when the content would be rejected. AbilitaConferma already runs on every TextChanged of these boxes, and also in UserControl_Loaded after the update-mode prefill. Calling the border helper at the top of AbilitaConferma therefore keeps the colours current without a new event subscription. The constructor also paints tbNumSpe red up front, so the empty form looks consistent even before Loaded. I update the constructor comment, which speaks only of the combos.

Closing the bypasses is a constructor job, because no XAML change is involved. For each of tbNumSpe, tbPeso and tbLunghezza, I register a pasting handler through DataObject.AddPastingHandler and a PreviewKeyDown handler. The pasting handler reads the Unicode text from the clipboard data. If there is no text, or the text matches the same `[^0-9]+` pattern the typing handlers use, it cancels the whole paste. I create the Regex inline, as the existing handlers do, to stay in the file's style. The key handler marks Key.Space as handled. Both types live in System.Windows and System.Windows.Input, which are already imported. The doc comment on tbLunghezza_PreviewTextInput currently speaks only of typed text, so I add a note that paste and space are handled elsewhere under the same rule.

Edge cases. A paste of "12\r\n", which is common when copying from a spreadsheet cell, is now cancelled because the line break matches the non-digit pattern. I accept this, since the alternative is silently altering clipboard text. An empty paste string passes the regex and inserts nothing, which is harmless. Leading "+" and surrounding whitespace are accepted by Int16.TryParse's default style, so a prefilled or otherwise present "+5" still validates. That matches how weight and length have always behaved. Drag-and-drop of text is a separate route I am not handling. Validation at confirmation still catches it for all three boxes.

Update mode deserves a thought. UserControl_Loaded fills tbNumSpe, tbPeso and tbLunghezza with ToString of App.GB values. If a stored weight comes back as 0, controlloDatiOk already rejects it today. The only difference is that the weight border is now red immediately after loading, which is earlier feedback rather than new behaviour. A stored count of 0 would previously save again without complaint. Now it blocks confirmation with the count message until corrected. That is the intended tightening, and I want the task to state it plainly.

Nothing changes in what Conferma sends. Values still go to the data layer as the box text. The existing weight and length messages are untouched, and the order of species, state, tag-code length, weight and length checks is preserved, with the count check inserted before the action. The public surface of the class stays the same. The new members are private, and MessageHandler and the event wiring are untouched.

With the new lines, the "0" example gives a red count border and Continua still enabled. Pressing it shows the new count message, controlloDatiOk returns false, and nothing is inserted. A typed space is swallowed, so the count stays blank and Continua stays disabled. A pasted "-3" is cancelled and the box keeps its previous content. A count of "7" with "0" in the weight shows a Navy count border and a red weight border, and confirming produces the existing weight message.

A test should pin down the predicate's table: blank with the flag off is valid, blank with the flag on is invalid, and "12" is valid while "0", "40000", "1.5" and "-3" are not. It should also cover controlloDatiOk(false) returning false for a count of "0" or "40000" with everything else valid, and true for "1". The paste handler should cancel for "-3" and "1 2" and allow "15".

@@ -45,10 +45,21 @@
             Webpart.SetupPagina(true, false, false, true, false, false, "", "Dichiarazione di Operazione di Pesca", "", "");
 
             // Red borders mark the three required combos as unselected; the SelectionChanged
-            // handlers switch each border to Navy once a value is chosen.
+            // handlers switch each border to Navy once a value is chosen. The numeric boxes get the
+            // same colouring from AggiornaBordiNumerici, called by AbilitaConferma; the count is
+            // required, so it also starts red.
             cbSpecie.BorderBrush = Brushes.Red;
             cbStato.BorderBrush = Brushes.Red;
             cbAzione.BorderBrush = Brushes.Red;
+            tbNumSpe.BorderBrush = Brushes.Red;
+
+            // PreviewTextInput sees only typed text: pasted text and the space bar bypass it, so
+            // the numeric boxes also get a paste filter and a key filter with the same rule.
+            foreach (TextBox tb in new TextBox[] { tbNumSpe, tbPeso, tbLunghezza })
+            {
+                DataObject.AddPastingHandler(tb, NumericTextBox_Pasting);
+                tb.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+            }
         }
 
 
@@ -208,11 +219,16 @@
 
         /// <summary>
         /// Disables Continua first, then re-enables it only if species, tag, state and action are
-        /// selected and the count is non-empty. Weight, length and tag code are not required here.
-        /// For example, if all combos are chosen but the count is blank, the button stays disabled.
+        /// selected and the count is not blank. Weight, length and tag code are not required here;
+        /// a count, weight or length that controlloDatiOk would reject only turns its border red,
+        /// so Continua still opens the message that explains the problem. For example, if all
+        /// combos are chosen but the count is blank or only spaces, the button stays disabled,
+        /// while a count of "0" leaves it enabled with a red border.
         /// </summary>
         private void AbilitaConferma()
         {
+            AggiornaBordiNumerici();
+
             ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
 
             if (cbSpecie.SelectedIndex == -1)
@@ -224,7 +240,7 @@
             if (cbStato.SelectedIndex == -1)
                 return;
             
-            if (tbNumSpe.Text.Length == 0)
+            if (string.IsNullOrWhiteSpace(tbNumSpe.Text))
                 return;
 
             if (cbAzione.SelectedIndex == -1)
@@ -232,6 +248,32 @@
 
             ((elneTo.Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
 
+        }
+
+        /// <summary>
+        /// True when the trimmed text parses as Int16 and is greater than 0. Blank text is
+        /// accepted only when the field is optional. For example, "12" is valid, while "0",
+        /// "40000" and "1.5" are not.
+        /// </summary>
+        private static bool valoreNumericoValido(string testo, bool obbligatorio)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return !obbligatorio;
+
+            short valore;
+            return Int16.TryParse(testo.Trim(), out valore) && valore > 0;
+        }
+
+        /// <summary>
+        /// Colours the numeric boxes like the required combos: red when controlloDatiOk would
+        /// reject the content, Navy otherwise. The count is required, so a blank count is red;
+        /// blank weight and length are accepted and stay Navy.
+        /// </summary>
+        private void AggiornaBordiNumerici()
+        {
+            tbNumSpe.BorderBrush = valoreNumericoValido(tbNumSpe.Text, true) ? Brushes.Navy : Brushes.Red;
+            tbPeso.BorderBrush = valoreNumericoValido(tbPeso.Text, false) ? Brushes.Navy : Brushes.Red;
+            tbLunghezza.BorderBrush = valoreNumericoValido(tbLunghezza.Text, false) ? Brushes.Navy : Brushes.Red;
         }
 
         /// <summary>
@@ -282,21 +324,26 @@
             }
             else
             {
-                short nPeso;
-                short nLung;
                 // Weight and length are optional: blank text passes. Otherwise the value must
                 // parse as Int16 and be greater than 0. For example, "0" is rejected, and "40000"
-                // fails because it exceeds 32767.
-                if (!string.IsNullOrWhiteSpace(tbPeso.Text) && (!Int16.TryParse(tbPeso.Text.Trim(), out nPeso) || nPeso <= 0))
+                // fails because it exceeds 32767. The count follows the same rule but is required,
+                // so a blank count is rejected too.
+                if (!valoreNumericoValido(tbPeso.Text, false))
                 {
                     if (noMute)
                         MessageBoxEx.Show("Inserire un valore numerico valido per il Peso (>0).", "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
                     return false;
                 }
-                else if (!string.IsNullOrWhiteSpace(tbLunghezza.Text) && (!Int16.TryParse(tbLunghezza.Text.Trim(), out nLung) || nLung <= 0))
+                else if (!valoreNumericoValido(tbLunghezza.Text, false))
                 {
                     if (noMute)
                         MessageBoxEx.Show("Inserire un valore numerico valido per la Lunghezza (>0).", "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+                    return false;
+                }
+                else if (!valoreNumericoValido(tbNumSpe.Text, true))
+                {
+                    if (noMute)
+                        MessageBoxEx.Show("Inserire un valore numerico valido per il Numero di esemplari (>0).", "Inserimento Specie", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
                     return false;
                 }
                 else if (azione.Equals(""))
@@ -452,8 +499,10 @@
 
         /// <summary>
         /// Rejects any typed text that contains a non-digit, which blocks minus signs and decimal
-        /// separators. The same filter is used for weight and count. controlloDatiOk still parses
-        /// the values, so out-of-range numbers are caught at confirmation.
+        /// separators. The same filter is used for weight and count. Pasted text and the space bar
+        /// do not pass through here; NumericTextBox_Pasting and NumericTextBox_PreviewKeyDown apply
+        /// the same rule to them. controlloDatiOk still parses the values, so out-of-range numbers
+        /// are caught at confirmation.
         /// </summary>
         private void tbLunghezza_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -476,6 +525,32 @@
         {
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Pasting does not raise PreviewTextInput, so clipboard text is checked here with the
+        /// same digit-only rule; a paste that holds anything else, or no text at all, is cancelled
+        /// as a whole.
+        /// </summary>
+        private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string testo = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                testo = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            Regex regex = new Regex("[^0-9]+");
+            if (testo == null || regex.IsMatch(testo))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// The space bar does not reach PreviewTextInput in a TextBox, so it is blocked here to
+        /// keep spaces out of the numeric boxes.
+        /// </summary>
+        private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
 
         private void tbNumSpe_TextChanged(object sender, TextChangedEventArgs e)
